Asking for the string value of an AmbiguityUpdate, ConditionOperator or ConditionSource that matches no defined member currently fails with a bare NullReferenceException. Nothing in it says which enum was involved or what the bad value was, so a condition holding a stray number is hard to trace when it is being written out. GetStringValue for all three enums should instead fail with an ArgumentOutOfRangeException whose message names the enum type and the offending value. Results for defined members must stay the same, including the empty string for members that carry no string value.

GetStringValue on each of the three enums turns the value into its name with ToString, hands that name to GetField and immediately calls GetCustomAttributes on the result. That works while the value is a defined member. When it is not, no field has the name, GetField returns null, and the chained call dereferences it. The comments in all three places already concede this: one says that for such a value the call throws, another that undefined numeric values make GetField return null.

An exception is the right outcome here, but this one is poor. A NullReferenceException points at a missing object, when the real fault is an argument outside the set the method accepts. It carries neither the enum type nor the number, and because the whole lookup is one chained expression, even the stack trace leaves the reader to work out which step was null. I know that TestCondition passes the operator's string value straight into WriteAttributeString, and also into a descriptive text, so a stray operator value surfaces in the middle of writing or describing a condition, where the enum and the value are exactly what one wants to know.

Take (ConditionOperator)99, assuming 99 is not a member. Today ToString gives "99", GetField("99") gives null, and the caller gets a NullReferenceException. With the change the same null is noticed before it is used, and the caller gets an ArgumentOutOfRangeException for the parameter "value", with 99 as its actual value and a message beginning "ConditionOperator has no member for the value '99'". For a defined member without a StringValueAttribute, the attribute array is empty in both cases and the method still returns an empty string.

Returning an empty string for undefined values too would be the tempting shortcut, since the fallback is already there. I reject it because it would hide the fault: an operator attribute would be written with no content and the bad value would only come to light later, if at all. The empty string means that a member exists but has no text, and I want to keep that distinct from a value that does not exist.

The check could be written out in each of the three methods, but then three copies of the message would have to stay in step. I prefer one small internal helper, StringValueLookup, which takes the value as an Enum, finds the field, and either throws or returns the attributes. Since GetType on the boxed value yields the concrete enum type, the message names the right enum without the caller passing it. I test the field for null rather than calling Enum.IsDefined first, because the null field is the very condition that breaks the lookup, and this way the check cannot disagree with it. A flags-style combination whose name is a comma-separated list would also find no field and be reported the same way.

The display text of AmbiguityUpdate has its own lookup of the same shape, and I leave its behaviour alone. The string value is the one that goes into written attributes, so that is where a clear failure matters most. Its comment, however, claims the same lookup as GetStringValue, which would mislead once the two differ on undefined values, so I reword it. The comments on the three string-value methods also need to describe the new exception instead of the null field.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these calls would stop catching it; that seems unlikely, but it is worth a search before merging. The method names, signatures and return values stay as they are, so existing calls compile and behave as before for every defined member.

A test should cast an undefined number to each of the three enums and assert an ArgumentOutOfRangeException whose message contains the enum's name and the number. It should also walk all defined members of each enum and assert that none of them throws, and that a member carrying a StringValueAttribute still returns that attribute's text.

@@ -13,6 +13,29 @@
 
 namespace EVRALIX.DataConverters.DASH
 {
+    internal static class StringValueLookup
+    {
+        /// <summary>
+        /// Returns the StringValueAttributes of the member that value names; the array is empty
+        /// when the member has none. The field is found through the ToString name, so a value
+        /// without a member of its own has no field and is reported with its enum type. The false
+        /// argument stops inherited attributes from being searched.
+        /// </summary>
+        public static StringValueAttribute[] GetAttributes(Enum value)
+        {
+            var type = value.GetType();
+            var field = type.GetField(value.ToString());
+
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} has no member for the value '{1}', so it has no string value.", type.Name, value));
+            }
+
+            return (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
+        }
+    }
+
     internal static class AmbiguityUpdateClass
     {
         /// <summary>
@@ -38,16 +61,14 @@
         }
 
         /// <summary>
-        /// GetField looks the member up by its ToString name, so value must be a defined single
-        /// member. For any other value ToString gives a number, GetField returns null and the call
-        /// throws.
+        /// value must be a defined member. Any other value, such as a stray number cast to the
+        /// enum, throws an ArgumentOutOfRangeException naming the enum type and the value.
         /// </summary>
         public static string GetStringValue(this AmbiguityUpdate value)
         {
-            var attributes = (StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
-
-            // Only the first StringValueAttribute is used; the false argument stops inherited
-            // attributes from being searched.
+            var attributes = StringValueLookup.GetAttributes(value);
+
+            // Only the first StringValueAttribute is used.
             if (attributes.Length == 0)
                 return "";
 
@@ -56,8 +77,8 @@
 
         public static string GetDisplayValue(this AmbiguityUpdate value)
         {
-            // Uses the same reflection lookup and empty-string fallback as GetStringValue, but
-            // reads DisplayValueAttribute.
+            // Finds the member by name and falls back to an empty string like GetStringValue, but
+            // reads DisplayValueAttribute and has no message of its own for undefined values.
             var attributes = (DisplayValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayValueAttribute), false);
 
             if (attributes.Length == 0)
@@ -103,8 +124,9 @@
 
         public static string GetStringValue(this ConditionOperator value)
         {
-            // Needs a defined member name for GetField, as with the AmbiguityUpdate version.
-            var attributes = (StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
+            // Throws ArgumentOutOfRangeException for undefined values, as the AmbiguityUpdate
+            // version does.
+            var attributes = StringValueLookup.GetAttributes(value);
 
             if (attributes.Length == 0)
                 return "";
@@ -147,9 +169,9 @@
 
         public static string GetStringValue(this ConditionSource value)
         {
-            // The member is found through its ToString name, so undefined numeric values make
-            // GetField return null.
-            var attributes = (StringValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
+            // The member is found through its ToString name; undefined numeric values throw
+            // ArgumentOutOfRangeException.
+            var attributes = StringValueLookup.GetAttributes(value);
 
             if (attributes.Length == 0)
                 return "";
